The in-game HUD always plays the power-up visual effects when a power-up begins or resumes. Nothing lets the game start a run without them, so a low-quality graphics setting or a player who wants fewer flashing effects cannot turn them off. I want an optional way to set up the HUD without power-up effects. The power-up timer, score, coins, goal glitter and run-end cleanup must still work, and the current setup call must behave exactly as it does today.

Today `DoSubscriptions` links every HUD handler to its domain stream with no conditions. Four of those links are the power-up effects. `PlayVfx` runs on `OnPowerUpBegin` and `OnPowerUpResume`, and `StopVfx` runs on `OnPowerUpEnd` and `OnPowerUpPause`. Each is mapped to the power-up's `Type` through `Select`. The method takes only the subscriber, the domain events and the `GameFlowBehavior`, so a caller has no way to leave the effects out. The only choice is all of them or nothing.

I will add an optional trailing parameter, `powerUpVfxEnabled`, that defaults to true. `DeliveryContext` calls `InGameUIPresenter.DoSubscriptions(subscriber, domainEvents, UIBehavior)` with three arguments, so a default value keeps that call compiling and keeps its current behaviour. Whatever settings code decides to pass false can do so later without touching this class again.

I considered a few other places for the switch. Filtering each of the four streams with a `Where` on a flag would scatter the condition and still subscribe handlers that never fire. Putting a check inside `PlayVfx` would move the decision into the view, which belongs to another file. Instead I will move the four effect links into a private static helper, `SubscribePowerUpVfx`, and call it only when the flag is set. The helper keeps the begin/resume and end/pause pairing in one place, together with the comment that explains it.

I will leave some links alone on purpose. `StartPowerUpTimer` on `OnPowerUpBegin` stays outside the condition, because the timer is information and not decoration. The comment above it says the effect handler "below" gets only the `Type`, so I will reword it to say that link exists only when effects are enabled. `StopAllVfx` on `OnRunEnded` stays wired in both cases. When effects are on it still clears whatever is running. When they are off it should probably be a harmless no-op, though whether `StopAllVfx` tolerates being called with nothing playing still needs checking in the view. `EmmitGlitter` on `OnGoalUpdated` also stays. It is goal feedback and not a power-up effect, and the task scopes the option to power-ups only.

Here is an example. With the existing three-argument call, a power-up that begins reaches both `StartPowerUpTimer` with the whole `PowerUp` and `PlayVfx` with its `Type`. A pause reaches `StopVfx` with that `Type`. That is the same as today. With `powerUpVfxEnabled` set to false, the same begin reaches only `StartPowerUpTimer`. Pause, resume and end produce no effect calls at all. The run end still triggers `StopAllVfx`, and goal updates still trigger `EmmitGlitter`.

A test should use a fake or recording `Subscriber` and count the links in both modes. The disabled mode should make exactly four fewer `Subscribe` calls than the enabled mode, and those four should be exactly the `PlayVfx`/`StopVfx` pairs. In the disabled mode, the timer, `OnGameModeChanged`, `OnRunEnded` and `OnGoalUpdated` links should still be present.

@@ -21,7 +21,8 @@
         public static void DoSubscriptions(
             Subscriber subscriber,
             DomainEvents domainEvents, 
-            GameFlowBehavior gameUI)
+            GameFlowBehavior gameUI,
+            bool powerUpVfxEnabled = true)
         {
             subscriber.Subscribe<int>(gameUI.UpdateScore, domainEvents.OnScoreUpdated);
             subscriber.Subscribe<int>(gameUI.UpdateCurrency, domainEvents.OnCoinsUpdated);            
@@ -32,15 +33,15 @@
             subscriber.Subscribe<float>(gameUI.UpdateBonzoTimer, domainEvents.BonzoModeUpdater);
             subscriber.Subscribe<float>(gameUI.StartPauseTimer, domainEvents.CountDownTime);
             // OnPowerUpBegin feeds two handlers: the timer receives the whole PowerUp here, while
-            // the effect handler below receives only its Type.
+            // the effect handler, wired only when effects are enabled, receives only its Type.
             subscriber.Subscribe<PowerUp>(gameUI.StartPowerUpTimer, domainEvents.OnPowerUpBegin);
             subscriber.Subscribe<GameMode>(gameUI.PowerUpTimerStatus, domainEvents.OnGameModeChanged);
-            // Begin and resume both start the effect for the power-up's type, and end and pause
-            // both stop it, so a paused power-up shows no effect until it resumes.
-            subscriber.Subscribe<PowerUpType>(gameUI.PlayVfx, domainEvents.OnPowerUpBegin.Select(powerup =>powerup.Type));
-            subscriber.Subscribe<PowerUpType>(gameUI.StopVfx, domainEvents.OnPowerUpEnd.Select(powerup =>powerup.Type));
-            subscriber.Subscribe<PowerUpType>(gameUI.PlayVfx, domainEvents.OnPowerUpResume.Select(powerup =>powerup.Type));
-            subscriber.Subscribe<PowerUpType>(gameUI.StopVfx, domainEvents.OnPowerUpPause.Select(powerup =>powerup.Type));
+            // Power-up effects can be switched off (for example on low-quality settings or for
+            // players who prefer fewer flashing effects); the power-up timer is wired either way.
+            if (powerUpVfxEnabled)
+            {
+                SubscribePowerUpVfx(subscriber, domainEvents, gameUI);
+            }
             
 
             // Ending the run clears every effect at once, whichever power-ups were still running.
@@ -49,5 +50,18 @@
 
             
         }
+
+        // Begin and resume both start the effect for the power-up's type, and end and pause
+        // both stop it, so a paused power-up shows no effect until it resumes.
+        private static void SubscribePowerUpVfx(
+            Subscriber subscriber,
+            DomainEvents domainEvents,
+            GameFlowBehavior gameUI)
+        {
+            subscriber.Subscribe<PowerUpType>(gameUI.PlayVfx, domainEvents.OnPowerUpBegin.Select(powerup =>powerup.Type));
+            subscriber.Subscribe<PowerUpType>(gameUI.StopVfx, domainEvents.OnPowerUpEnd.Select(powerup =>powerup.Type));
+            subscriber.Subscribe<PowerUpType>(gameUI.PlayVfx, domainEvents.OnPowerUpResume.Select(powerup =>powerup.Type));
+            subscriber.Subscribe<PowerUpType>(gameUI.StopVfx, domainEvents.OnPowerUpPause.Select(powerup =>powerup.Type));
+        }
     }
 }
